The patient photo lookup by registration number loads the whole patient record alongside the image, yet needs nothing from it beyond the photo code. Make the query read plainly and return only the image. The photo a caller receives, or its absence, must stay the same.

The lookup filters Pacs by PacReg, joins to Imgs on the photo code, and projects both entities into an anonymous object called queryResult. After the null check, the image is pulled out into img, and the patient half survives only so that the later archive lookup can read PacImgCodFoto. A full patient row is therefore read for one number, and the reader has to follow a wrapper that carries almost nothing.

That number is already on the image. The inner join only yields rows where PacImgCodFoto equals ImgCod, so the image's own code is the one the patient points to. I can select the image directly and take the code from it. I prefer a query expression here because the filter, the join condition and the result each read as one clause, whereas the chained Join spreads them over three positional lambdas. Looking the patient up first and the image second would also drop the wrapper, but it would turn one query into two.

The code needs its own local, imgCod, taken before the archive branch. In that branch img is reassigned from the archive context, and a predicate that captured the same variable being assigned would be needlessly hard to read. The null check moves onto img itself and still returns null when the join finds nothing, so the existing remark about the inner join stays true.

Take a patient with PacReg 10 and PacImgCodFoto 55, with an Imgs row whose ImgCod is 55. Today the archive predicate compares against queryResult.Paciente.PacImgCodFoto, which is 55; afterwards it compares against imgCod, also 55. If no Imgs row has code 55, queryResult is null today and img is null afterwards, and both return null. A test should pin down those two cases, plus an image with a positive ImgCaxId, where the archive must be searched by the same code.

@@ -156,20 +156,20 @@
             {
                 // The inner join drops patients with no matching image row, and those come back as
                 // null.
-                var queryResult = await db.Pacs
-                    .Where(pac => pac.PacReg == registro)
-                    .Join(db.Imgs,
-                        pac => pac.PacImgCodFoto,
-                        imagemDb => imagemDb.ImgCod,
-                        (pac, imagemDb) => new { Imagem = imagemDb, Paciente = pac })
-                        .FirstOrDefaultAsync();
-
-                if (queryResult == null)
+                var img = await (
+                    from pac in db.Pacs
+                    where pac.PacReg == registro
+                    join imagemDb in db.Imgs on pac.PacImgCodFoto equals imagemDb.ImgCod
+                    select imagemDb)
+                    .FirstOrDefaultAsync();
+
+                if (img == null)
                 {
                     return null;
                 }
 
-                var img = queryResult.Imagem;
+                // The join matched on this code, so it is also the patient's photo code.
+                var imgCod = img.ImgCod;
 
                 // Se a imagem estiver armazenada em um banco CAX, busca a imagem nesse banco
                 if (img.ImgCaxId != null && img.ImgCaxId > 0)
@@ -185,7 +185,7 @@
                         {
                             // This lookup can return null when the archive lacks the image, and
                             // that null is handled below.
-                            img = await caxDb.Imgs.FirstOrDefaultAsync(i => i.ImgCod == queryResult.Paciente.PacImgCodFoto);
+                            img = await caxDb.Imgs.FirstOrDefaultAsync(i => i.ImgCod == imgCod);
                         }
                     }
                 }
